The scoring rules in CalculationExtensions are repeated across its methods. Balance scoring spells out the same noise-limited change three times, once per axis. Reaction scoring and the number-counting ocular score each carry their own copy of the same square-root curve. The 0–100 limit is written out four times, in three different forms. Anyone tuning a rule has to find every copy, and one missed copy skews a score without any error. Each shared rule should be stated once and used everywhere it applies. Every public method must keep its signature and return the scores it returns today, including for NaN and zero inputs.

The public methods here do different jobs but lean on a few common rules, and those rules are copied rather than shared. A change to one of them has to be made by hand in several places, and nothing would complain if a copy were missed. The result would still be a number between 0 and 100, just a wrong one. That is what I want to fix, without moving any score.

The balance loop is the bulkiest case. It keeps three lists, computes diffX, diffY and diffZ, subtracts CUR_NO_EFFECT from each, floors each at zero, and adds each to its own list. The rule is one sentence long: take the absolute change from the previous sample and keep only what exceeds 0.02. Written three times, it invites the classic slip of an X left in a Y line, which compiles and quietly distorts the score.

The second repetition is harder to notice. Reaction scoring evaluates ten times the square root of 1.125 minus k times (1 - sd), multiplied by 100 / (k / .125 - k). The NumberCounting branch evaluates the same thing with newMean for k and (1 - newStd) * 3 where reaction has 1 - sd. The variable names hide it, but the only difference in the curve is that factor of 3 on the weight.

The third is the final limit. Reaction and ocular scoring test for NaN, then nest Math.Max around Math.Min. Stroop folds the NaN test into its lower bound and checks the upper bound separately. Balance nests the calls the other way round and has no NaN test at all. The first three behave alike despite looking different, and balance really is different.

For balance I give the change rule its own private method, GetExcessChanges, which walks the samples for one axis. The three existing list names stay, so the standard deviations that follow read the same lists as before. The method receives a function that subtracts the previous sample from the current one, not a function that reads a single axis value. That detail matters: if the acceleration properties are float, the subtraction still happens in float before widening, as it does now, whereas widening each reading first could shift the last digits.

I considered LINQ with Skip and Zip for the pairs, since System.Linq is already imported. I prefer to keep the loop with a prev variable, because it preserves the present treatment of odd input exactly. Today a null at the start of the collection is passed over, since prev simply stays null until a real sample arrives, while a null later on fails on the property access. The loop I have in mind does both of those things, and the paired version would fail on the leading null too.

The price is three passes over the samples instead of one. Each pass is linear and does trivial work, and the parameter is an IReadOnlyCollection, so enumerating it again is reasonable. If some caller still appends to the collection while it is being scored, three passes widen the window for trouble. That would already be unsafe with a single pass, so I do not design for it.

A small balance example shows that nothing moves. With AccelerationX readings of 0, 0.05 and 0.06, the changes are 0.05 and 0.01. The present lines put roughly 0.03 and 0 in the X list, and the shared method produces the same two entries. A single sample gives three empty lists in both versions, so the StdDev calls that follow receive the same input as before.

For the curve, a private ResponseCurve takes the mean and a weight. Reaction passes 1 - sd and number counting passes (1 - newStd) * 3. I keep the order of operations exactly as written, so the values should agree to the last digit and not merely to a tolerance. Reducing the denominator algebraically to 7 times the mean would be tidier, but it could alter rounding for no benefit to anyone reading a score.

Two inputs make this concrete. A reaction average of 0.5 with no spread gives 10 * sqrt(0.625 * 28.57), about 42.3, today, and the shared curve with weight 1 gives the same. An ocular mean of 200 with stdDev 0 becomes 0.2 after the division by 1000, and with weight 3 gives 10 * sqrt(0.525 * 100 / 1.4), about 61.2, in both versions. An ocular mean of 500 makes the first factor negative, so the curve returns NaN and the score is 0 before and after.

An average of 0 deserves a thought. It divides by zero, the curve returns infinity, and the limit turns that into 100. A perfect score for a zero average may well be questionable, but it is a scoring decision and does not belong in work meant to leave results alone. The NaN check therefore stays a check for NaN only and must not widen to cover infinity. With the curve in one place, revisiting that choice later becomes a single decision.

For the limit I want two small steps rather than one. ClampScore does only the 0 and 100 bounds, and Math.Max and Math.Min let NaN through. ToScore first maps NaN to 0 and then calls ClampScore. Reaction, Stroop and ocular use ToScore, and balance uses ClampScore, so a NaN balance result still comes out as NaN. Sending balance through ToScore would look more uniform but would change what a caller receives for corrupt samples. The opening comment speaks of the last three methods, which stops being accurate once private helpers follow them, so it needs to name balance as the exception.

I leave the Stroop expression itself alone. It could be simplified, but sum appears in both a numerator and a denominator, and a sum of 0 gives NaN and therefore a score of 0. Cancelling the terms would lose that unless it were handled separately. Only its closing checks are the shared rule, and ToScore gives the same answer for NaN, negative values and values above 100. With errorCount 3 and a sum of 10, the raw value is about 94.30 and passes through untouched either way.

TestingService calls GetReactionScore as a plain static method, and MeasureTests compares a measured score with GetCuedStroopScore(times, 3) to six decimals, so names and parameters must stay put and the helpers can be private. Tests worth having would pin the 42.3 and 61.2 examples, a reaction average of 0 giving 100, an ocular mean of 500 giving 0, and a Stroop sum of 0 giving 0. For balance, running the same movement on X, then Y, then Z should give equal scores, which would catch a mismatched axis in the three calls.

@@ -1,8 +1,8 @@
 /*
  * Turns raw test measurements into scores clamped to 0–100: motion samples for balance, arrays of
  * per-trial scores for reaction and cued Stroop, and summary figures for the ocular tests. Each
- * method is a stateless extension that works on its own. The last three map a NaN result to 0
- * before clamping.
+ * method is a stateless extension; the rules they have in common are private helpers at the end.
+ * Every score except balance maps a NaN result to 0 before clamping.
  */
 using Ixvabex.Common.Libraries;
 using Ixvabex.Common.Libraries.Enums;
@@ -27,41 +27,9 @@
             if (data == null || data.Count == 0)
                 return 0;
 
-            MotionData prev = null;
-
-            var curNoEffectDiffX = new List<double>();
-            var curNoEffectDiffY = new List<double>();
-            var curNoEffectDiffZ = new List<double>();
-
-            // Each sample is compared with the one before it, so n samples give n-1 differences
-            // per axis.
-            foreach (var accel in data)
-            {
-                if (prev == null)
-                {
-                    prev = accel;
-                }
-                else
-                {
-                    var diffX = Math.Abs(accel.AccelerationX - prev.AccelerationX);
-                    var diffY = Math.Abs(accel.AccelerationY - prev.AccelerationY);
-                    var diffZ = Math.Abs(accel.AccelerationZ - prev.AccelerationZ);
-
-                    const double CUR_NO_EFFECT = 0.02D;
-
-                    // Changes up to 0.02 are ignored as noise and larger ones count only above
-                    // that, so a jump of 0.05 adds 0.03 and a jump of 0.01 adds 0.
-                    var diffX2 = Math.Max(diffX - CUR_NO_EFFECT, 0.0D);
-                    var diffY2 = Math.Max(diffY - CUR_NO_EFFECT, 0.0D);
-                    var diffZ2 = Math.Max(diffZ - CUR_NO_EFFECT, 0.0D);
-
-                    curNoEffectDiffX.Add(diffX2);
-                    curNoEffectDiffY.Add(diffY2);
-                    curNoEffectDiffZ.Add(diffZ2);
-
-                    prev = accel;
-                }
-            }
+            var curNoEffectDiffX = GetExcessChanges(data, (cur, prev) => cur.AccelerationX - prev.AccelerationX);
+            var curNoEffectDiffY = GetExcessChanges(data, (cur, prev) => cur.AccelerationY - prev.AccelerationY);
+            var curNoEffectDiffZ = GetExcessChanges(data, (cur, prev) => cur.AccelerationZ - prev.AccelerationZ);
 
             var stdDevX = curNoEffectDiffX.StdDev();
             var stdDevY = curNoEffectDiffY.StdDev();
@@ -76,7 +44,7 @@
             // The summed excess is scaled by 5 and made heavier by the spread on each axis: a
             // total of 2 with standard deviations adding to 0.5 gives 100 - 10 * 1.5 = 85.
             var score = 100.0 - (sumCurNoEffectDiffXYZ * 5) * (1 + stdDevX + stdDevY + stdDevZ);
-            score = Math.Min(100.0, Math.Max(0.0, score));
+            score = ClampScore(score);
 
             return score;
         }
@@ -94,15 +62,9 @@
             var sd = finalScores.StdDev();
 
             // For k = 0.5 and sd = 0 this is 10 * sqrt(0.625 * 28.57) ≈ 42.3. An average of 0
-            // divides by zero and gives infinity, which the clamp below turns into 100.
-            var result = 10 * Math.Sqrt((1.125 - k * (1 - sd)) * (100 / (k / .125 - k)));
-            // A negative term under the square root yields NaN, which becomes a score of 0.
-            if (double.IsNaN(result))
-                result = 0;
-
-            // keep the score between 0 and 100
-            result = Math.Max(0.0, Math.Min(100.0, result));
-            return result;
+            // divides by zero and gives infinity, which ToScore turns into 100. A negative term
+            // under the square root yields NaN, which becomes a score of 0.
+            return ToScore(ResponseCurve(k, 1 - sd));
         }
 
         public static double GetCuedStroopScore(this double[] finalScores, int errorCount)
@@ -118,13 +80,7 @@
             // becomes 0.
             rawScore = rawScore - ((sum * 24) / (sum / Math.Pow(errorCount, 2.1)) / 180 * 100 * ((Math.Pow(errorCount, 0.66)) / -100) - Math.Pow(sum, 2.1) / 240) * -2.14;
 
-            if (double.IsNaN(rawScore) || rawScore < 0.0)
-                rawScore = 0;
-
-            if (rawScore > 100.0)
-                rawScore = 100.0;
-
-            return rawScore;
+            return ToScore(rawScore);
         }
 
         /// <summary>
@@ -140,7 +96,7 @@
                 // Mean and stdDev are divided by 1000 before use. A mean of 200 with stdDev 0
                 // gives 10 * sqrt(0.525 * 100 / 1.4) ≈ 61.2. A mean of 500 makes the first factor
                 // negative, so the result is NaN and the score is 0.
-                result = 10 * Math.Sqrt((1.125 - newMean * ((1 - newStd) * 3)) * (100 / (newMean / .125 - newMean)));
+                result = ResponseCurve(newMean, (1 - newStd) * 3);
             }
             else if (testType == Tests.GroupInteraction)
             {
@@ -148,13 +104,51 @@
                 result = score * 100f;
             }
 
-            if (double.IsNaN(result))
-                result = 0;
+            return ToScore(result);
+        }
 
-            // keep the score between 0 and 100
-            result = Math.Max(0.0, Math.Min(100.0, result));
+        /// <summary>
+        /// Compares each sample with the one before it, so n samples give n-1 values. Changes up
+        /// to 0.02 are ignored as noise and larger ones count only above that, so a jump of 0.05
+        /// adds 0.03 and a jump of 0.01 adds 0.
+        /// </summary>
+        private static List<double> GetExcessChanges(IReadOnlyCollection<MotionData> data, Func<MotionData, MotionData, double> difference)
+        {
+            const double CUR_NO_EFFECT = 0.02D;
 
-            return result;
+            var excess = new List<double>();
+            MotionData prev = null;
+
+            foreach (var accel in data)
+            {
+                if (prev != null)
+                    excess.Add(Math.Max(Math.Abs(difference(accel, prev)) - CUR_NO_EFFECT, 0.0D));
+
+                prev = accel;
+            }
+
+            return excess;
+        }
+
+        /// <summary>
+        /// The curve shared by reaction and number counting. The result is not limited: it can be
+        /// NaN, or infinity when the mean is 0.
+        /// </summary>
+        private static double ResponseCurve(double mean, double weight)
+        {
+            return 10 * Math.Sqrt((1.125 - mean * weight) * (100 / (mean / .125 - mean)));
+        }
+
+        // Maps NaN to 0 and keeps everything else between 0 and 100.
+        private static double ToScore(double result)
+        {
+            return double.IsNaN(result) ? 0.0 : ClampScore(result);
+        }
+
+        // Keeps the score between 0 and 100. NaN passes through unchanged.
+        private static double ClampScore(double score)
+        {
+            return Math.Max(0.0, Math.Min(100.0, score));
         }
     }
 }
